Opening a cart entry to change it only lets the quantity change. The instruction list comes up unchecked and the typed-instruction box stays hidden, so the screen does not show what was saved with the item. Any instructions picked on that screen are ignored when the cart is updated. Staff who need to add or drop an instruction have to delete the item and add it again. When an item already has a cart row for the current table and chair, the screen should open showing its saved instructions, and saving should store the edited instructions along with the quantity.

Today the screen sets up the instruction list as a multiple-choice ArrayAdapter over obj.getsplInstructions() and checks nothing. The only thing it brings back from an existing entry is the quantity, and that comes from the qty extra rather than from the database. When datatable finds a row for the item, table and chair, it selects just ItemName and qty. It compares the stored qty with the text box, and if they differ it runs an update that sets qty alone. The comment over that update says as much: instructions saved with the first insert stay as they were. The checked rows and the typed box are read only in the else branch, which builds InstructionIdCollection and InstructionCollection and inserts a row when no qty extra was passed.

That leaves a real gap in the edit view. The user sees an unchecked list and may assume the item has no instructions. If they check some, nothing happens to them. The only way to change instructions is to delete the entry and add the item again, which the delete button and the view-cart flow make awkward.

The fix has two halves that belong together. First, when the screen opens, it reads the saved InstructionID and Instruction for this item, table and chair. It checks every list position whose obj.idata id is among the saved ids. Any saved name left over, which is what the free-text box contributed, goes into txtspecialintsruction, and the box is made visible. Second, the update path in datatable rebuilds both lists from the screen, the same way the insert path does. The "already added" shortcut is taken only when quantity and both instruction strings are unchanged. Otherwise the update writes qty, InstructionID and Instruction together.

I want the loading to happen whenever a row exists, not only when the qty extra is present. If someone picks the same item from the menu again, datatable already takes the update path, because it keys on item, table and chair and not on the extra. If the instructions were not preloaded in that case, the new update would overwrite the saved instructions with whatever happened to be checked, usually nothing. Before this change that case kept the instructions untouched. Preloading on every open keeps the screen and the stored row in step either way. For a new item, the lookup finds no row and nothing is checked.

Building the two lists has to happen in both branches now, so I move that loop and its trimming into one private method, called from the update branch and from the else branch. The alternative would be to reorder the if/else so the building runs before it. That would mean reindenting the update block and leaving an awkward bare block behind, and it is no smaller. The new method also resets both fields to null before building. Today they are fields that grow by concatenation. If an insert throws after building, a second press of the button appends onto the already trimmed strings and stores every id twice. With the update branch building too, resetting each time is the only safe choice.

The loader follows the file's own habits. It opens the shared connection, keys the select on the Int16-converted ItemID, binds ChairID, and reads by column name. Then it closes the connection. It catches everything and keeps only the message, as splInstructions_ItemSelected does, rather than toasting. An ItemID that does not fit Convert.ToInt16 would otherwise raise a toast every time the screen opens. That failure still surfaces on save, as it does today. The list is walked with ls.Count, which the ListView knows as soon as its adapter is set. SetItemChecked only records the check state, so it works before the first layout. That depends on the ListView being in multiple-choice mode, which the layout probably sets already, since datatable relies on IsItemChecked.

Splitting the saved strings uses RemoveEmptyEntries, so a row with empty instructions yields empty lists. A NULL column read through the reader indexer turns into an empty string through ToString, which behaves the same way. For each checked position I remove that instruction's name once from the saved names. What remains is the typed text, which I join back with commas. Typed text that itself held commas therefore comes back identical, unless it held empty entries between commas, because it was split and rejoined on the same character.

Take a concrete row: qty "2", InstructionID "3", Instruction "Less spicy,no onion", where obj.idata holds an entry with id 3 named "Less spicy". Today, opening it for editing shows quantity 2, an unchecked list and a hidden box. Pressing Update Cart with 2 gives the toast "Item is already added" and returns true. Changing to 3 updates qty only, and the row keeps "3" and "Less spicy,no onion" whatever was checked.

With the new lines, the "Less spicy" row opens checked and the box shows "no onion". Pressing Update Cart untouched rebuilds "3" and "Less spicy,no onion", so all three comparisons match and the same toast and true result follow. Unchecking "Less spicy" and keeping quantity 2 rebuilds an empty id list and "no onion". The values now differ, so the update writes qty "2", InstructionID "" and Instruction "no onion", and the caller moves on as before.

Re-adding the same item from the menu, with no qty extra, now opens with "Less spicy" checked, "no onion" typed and quantity 1. Saving writes quantity 1, as it already did, and rewrites the same instruction strings, so nothing is lost.

There are a few edges to weigh. If an instruction has been removed from the list since the row was saved, its id matches no position. Its name then lands in the typed box, and a later save keeps the name but drops the id. That is a fair outcome for data the list no longer knows. If the list fails to load and ls.Count is zero, every saved name goes to the box, and saving from there would drop the ids. That is unlikely, and it is no worse than today, where saving ignores instructions entirely. The comparisons stay textual, as the qty one already was. Ids built in list order match what the insert produced, because the insert walked the same order.

Several comments have to follow the behaviour. The header says datatable updates the quantity of an existing row. The field comment says the collections are grown by datatable. The comment over the select describes only qty, the comparison comment talks only about quantity, and the comment over the update says instructions stay as they were. All of these need rewording. The insert statement, its parameters, the "Please Atleast One Quantity" check, the return values and the navigation after saving do not change. The CartViewModel types that the cart list screen builds are untouched.

A test should save a row with one checked instruction and some typed text, reopen the screen, and assert the checks and the box contents. It should then save unchanged and confirm the row is identical and the toast appears. After that it should uncheck the instruction and confirm both columns change while qty is kept. It should also pin down that saving twice after a forced failure does not double the id list, and that a brand-new item still inserts with empty strings when nothing is checked or typed.

@@ -3,9 +3,10 @@
  * the table and chair held in sqconnection's static fields. The item arrives through intent
  * extras, and a qty extra marks an entry already in the cart, turning the screen into an edit view
  * with a delete button. Saving and deleting work on the TABLETEMP table in the cloud.db3 SQLite
- * file. datatable updates the quantity of an existing row or inserts a new one with the checked
- * and typed instructions, and deleteitem removes the row. CartViewModel and its adapter render
- * cart rows in a list.
+ * file. datatable updates the quantity and instructions of an existing row or inserts a new one
+ * with the checked and typed instructions, and deleteitem removes the row. When the item already
+ * has a row, its saved instructions are checked and typed in as the screen opens. CartViewModel
+ * and its adapter render cart rows in a list.
  */
 using System;
 
@@ -39,8 +40,8 @@
         private Spinner splInstructions;
         List<CartViewModel> CartViewModels = new List<CartViewModel>();
         /// <summary>
-        /// InstructionIdCollection and InstructionCollection start as null and are grown into
-        /// comma-separated lists by datatable.
+        /// InstructionIdCollection and InstructionCollection start as null and are rebuilt into
+        /// comma-separated lists, from null each time, whenever datatable saves.
         /// </summary>
         string ItemName, rate, ItemNo, ItemID, qty, InstructionId, Instruction,InstructionIdCollection,InstructionCollection;
         ListView ls;
@@ -114,6 +115,8 @@
             // Multiple-choice rows let several instructions be checked, and datatable reads the
             // checked positions when saving.
             ls.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItemMultipleChoice, obj.getsplInstructions());
+            // An item that already has a row opens with its saved instructions checked and typed.
+            loadsavedinstructions();
             btnaddInstruction.Click += BtnaddInstruction_Click;
 
         }
@@ -123,6 +126,56 @@
             // Only reveals the free-text box; datatable saves its text as one more instruction
             // name, with no id.
             txtspecialintsruction.Visibility= ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Checks the instructions already saved in TABLETEMP for this item, table and chair, and
+        /// puts any saved name that matches no checked instruction into the typed box. Nothing is
+        /// checked when no row exists, and a failure only keeps its message.
+        /// </summary>
+        private void loadsavedinstructions()
+        {
+            try
+            {
+                connection.Close();
+                connection.Open();
+                var cmd1 = new SqliteCommand(connection);
+                int k = Convert.ToInt16(ItemID.ToString());
+                cmd1.CommandText = "select InstructionID,Instruction from  TABLETEMP  where ItemId=" + k + "  and TableID=" + sqconnection.tableID + " and ChairID=@ChairID";
+                cmd1.Parameters.AddWithValue("@ChairID", Convert.ToString(sqconnection.ChairID));
+                var rdr = cmd1.ExecuteReader();
+                string savedIds = "";
+                string savedNames = "";
+                if (rdr.HasRows == true)
+                {
+                    rdr.Read();
+                    savedIds = rdr["InstructionID"].ToString();
+                    savedNames = rdr["Instruction"].ToString();
+                }
+                rdr.Dispose();
+                connection.Close();
+                List<string> ids = savedIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                List<string> names = savedNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                for (int i = 0; i < ls.Count; i++)
+                {
+                    if (ids.Contains(obj.idata.ElementAt(i).Id.ToString()))
+                    {
+                        ls.SetItemChecked(i, true);
+                        names.Remove(obj.idata.ElementAt(i).Name.ToString());
+                    }
+                }
+                // What is left came from the typed box when the row was saved.
+                if (names.Count > 0)
+                {
+                    txtspecialintsruction.Text = string.Join(",", names);
+                    txtspecialintsruction.Visibility = ViewStates.Visible;
+                }
+            }
+            catch (Exception ex)
+            {
+                connection.Close();
+                string eex = ex.Message;
+            }
         }
 
         private void splInstructions_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -294,17 +347,21 @@
                 }
                
                 string csd="";
+                string savedIds = "";
+                string savedNames = "";
                 // A cart row is keyed by item, table and chair. ItemId and TableID go into the
                 // text as numbers, while ChairID is bound.
-                cmd1.CommandText = "select ItemName,qty from  TABLETEMP  where ItemId=" + k +"  and TableID=" + sqconnection.tableID + " and ChairID=@ChairID";
+                cmd1.CommandText = "select ItemName,qty,InstructionID,Instruction from  TABLETEMP  where ItemId=" + k +"  and TableID=" + sqconnection.tableID + " and ChairID=@ChairID";
                 cmd1.Parameters.AddWithValue("@ChairID", Convert.ToString(sqconnection.ChairID));
                 var rdr = cmd1.ExecuteReader();
-                // A match keeps its stored qty in csd and sets t to 1, which chooses the update
-                // path below.
+                // A match keeps its stored qty in csd and its instructions in savedIds and
+                // savedNames, and sets t to 1, which chooses the update path below.
                 if (rdr.HasRows == true)
                 {
                     rdr.Read();
                     csd= rdr["qty"].ToString();
+                    savedIds = rdr["InstructionID"].ToString();
+                    savedNames = rdr["Instruction"].ToString();
                     rdr.Dispose();
                     cmd1.Connection.Close();
                     cmd1.Connection.Dispose();
@@ -314,10 +371,11 @@
 
                 if (t == 1)
                 {
-                    // The comparison is textual, so "2" against "02" counts as a change. An equal
-                    // quantity only shows a toast and still returns true, so the caller leaves the
-                    // screen.
-                    if (csd == txtqty.Text.ToString())
+                    buildinstructions();
+                    // The comparisons are textual, so "2" against "02" counts as a change. An
+                    // unchanged quantity with unchanged instructions only shows a toast and still
+                    // returns true, so the caller leaves the screen.
+                    if ((csd == txtqty.Text.ToString()) && (savedIds == InstructionIdCollection) && (savedNames == InstructionCollection))
                     {
                         Toast.MakeText(this, "Item is already added", ToastLength.Long).Show();
                         return true;
@@ -332,10 +390,12 @@
                         connection.Open();
                     }
                     var cmd = new SqliteCommand(connection);
-                    // Only qty changes; instructions saved with the first insert stay as they
-                    // were.
-                    cmd.CommandText = "update TABLETEMP set qty = @qty where ItemId = "+k+" and TableID = "+sqconnection.tableID + " and ChairID=@ChairID";
+                    // Quantity and instructions are both rewritten, so the row matches what the
+                    // screen shows.
+                    cmd.CommandText = "update TABLETEMP set qty = @qty, InstructionID = @InstructionID, Instruction = @Instruction where ItemId = "+k+" and TableID = "+sqconnection.tableID + " and ChairID=@ChairID";
                     cmd.Parameters.AddWithValue("@qty", txtqty.Text);
+                    cmd.Parameters.AddWithValue("@InstructionID", InstructionIdCollection);
+                    cmd.Parameters.AddWithValue("@Instruction", InstructionCollection);
                     cmd.Parameters.AddWithValue("@ChairID", Convert.ToString(sqconnection.ChairID));
                     cmd.ExecuteNonQuery();
                     cmd.Connection.Close();
@@ -344,42 +404,8 @@
 
                 else
                 {
-                    //----------------InstructionId--------------------
-                    for (int i = 0; i < ls.Count; i++)
-                    {
-                        if (ls.IsItemChecked(i))
-                        {
-                            string id = obj.idata.ElementAt(i).Id.ToString();
-                            string name = obj.idata.ElementAt(i).Name.ToString();
-                            InstructionIdCollection = InstructionIdCollection + "," + id;
-                            InstructionCollection = InstructionCollection + "," + name;
-                        }
-                    }
-                    // The typed instruction joins the names only, so the names can hold one more
-                    // entry than the ids.
-                    if(txtspecialintsruction.Text!="")
-                    {
-                        InstructionCollection = InstructionCollection + "," +txtspecialintsruction.Text;
-                    }
-                    // When nothing is checked or typed the fields stay null, and they become empty
-                    // strings rather than being stored as null.
-                    if (InstructionCollection != null)
-                    {
-                        InstructionCollection = InstructionCollection.TrimStart(',');
-                    }
-                    else
-                    {
-                        InstructionCollection = "";
-                    }
-                    //----------------InstructionId--------------------
-                    if (InstructionIdCollection != null)
-                    {
-                        InstructionIdCollection = InstructionIdCollection.TrimStart(',');
-                    }
-                    else
-                    {
-                        InstructionIdCollection = "";
-                    }
+                    // Builds both lists from the checked rows and the typed instruction.
+                    buildinstructions();
                     // An insert happens only when no qty extra was passed. An entry opened for
                     // editing whose row is not found writes nothing and still returns true.
                     if (qty == null)
@@ -430,6 +456,51 @@
             }
         }
         /// <summary>
+        /// Rebuilds InstructionIdCollection and InstructionCollection from the checked rows and the
+        /// typed instruction, starting from null so a repeated save does not append twice.
+        /// </summary>
+        private void buildinstructions()
+        {
+            InstructionIdCollection = null;
+            InstructionCollection = null;
+            //----------------InstructionId--------------------
+            for (int i = 0; i < ls.Count; i++)
+            {
+                if (ls.IsItemChecked(i))
+                {
+                    string id = obj.idata.ElementAt(i).Id.ToString();
+                    string name = obj.idata.ElementAt(i).Name.ToString();
+                    InstructionIdCollection = InstructionIdCollection + "," + id;
+                    InstructionCollection = InstructionCollection + "," + name;
+                }
+            }
+            // The typed instruction joins the names only, so the names can hold one more
+            // entry than the ids.
+            if(txtspecialintsruction.Text!="")
+            {
+                InstructionCollection = InstructionCollection + "," +txtspecialintsruction.Text;
+            }
+            // When nothing is checked or typed the fields stay null, and they become empty
+            // strings rather than being stored as null.
+            if (InstructionCollection != null)
+            {
+                InstructionCollection = InstructionCollection.TrimStart(',');
+            }
+            else
+            {
+                InstructionCollection = "";
+            }
+            //----------------InstructionId--------------------
+            if (InstructionIdCollection != null)
+            {
+                InstructionIdCollection = InstructionIdCollection.TrimStart(',');
+            }
+            else
+            {
+                InstructionIdCollection = "";
+            }
+        }
+        /// <summary>
         /// Deletes the cart row for the current item, table and chair, and shows any exception as a
         /// toast. It first opens the file through sqlite-net to touch TABLETEMP, then runs a
         /// sqlite_master lookup whose result is read and discarded. Only then does it issue the
